The mail page records which button a slot gets as a bare number, 1 or 2, and a later branch silently overwrites it. Make the receive-or-delete choice readable in one place, so the rule is hard to misread. Every mail must keep today's button.

For each slot, showGoodsButton starts at 0, becomes 2 when mailState is 0 and 1 otherwise, and is set to 1 again inside the branch for an iconID of -1. Much further down, a comparison with 2 decides whether receiveBtn is activated. The variable only ever answers a yes-or-no question, yet it holds three numbers that need a comment to decode. The starting 0 is never read, because both arms of the if replace it. Worse, the first assignment looks final and is not: the attachment rule that can reverse it sits among lines that switch the body objects on and off.

I replace the number with a bool, canReceive, computed once from both conditions: mailState is 0 and iconID is not -1. Naming the two numbers through constants or an enum would explain them, but it would leave the late overwrite in place, and that is the harder part to follow. With the whole rule in one expression, the iconID branch only has to choose which body object and goods field to show. Its comment should then stop claiming that it forces the delete button, since that decision is already made above it.

Take a mail with mailState 0 and iconID -1. Today showGoodsButton goes 0, 2, then 1, so the comparison with 2 fails and the receive branch is skipped; with the bool, canReceive is false from the start and the same branch is skipped. A mail with mailState 0 and iconID 7 ends at 2 today and gives true, so receiveBtn is activated either way. Any mailState other than 0 gives 1 today and false afterwards, whatever the iconID is.

A test should pin down those combinations, above all the unclaimed mail without an attachment, because that is the only case where the overwrite matters. The value is local to the loop body, so no caller is affected.

@@ -299,17 +299,13 @@
             Str_Mail_context = GetNewString(tMails[(Page - 1) * 4 + i].title, 16);  //彈出窗口多加入信件處理
             ChangeText(Str_Mail_context, ref tempObj);
 
-            // 2 marks an unclaimed mail (mailState 0), which gets the receive button. 1 gets the
-            // delete button and the received label.
-            int showGoodsButton = 0;
-            if (tMails[(Page - 1) * 4 + i].mailState == 0) {
-                showGoodsButton = 2;
-            } else {
-                showGoodsButton = 1;
-            }
-
-            // An iconID of -1 marks a mail without an attachment. The plain body object is shown,
-            // the goods field is hidden, and the delete button is forced even when mailState is 0.
+            // Only an unclaimed mail (mailState 0) with an attachment gets the receive button. Any
+            // other mail gets the delete button and the received label.
+            bool canReceive = tMails[(Page - 1) * 4 + i].mailState == 0
+                && tMails[(Page - 1) * 4 + i].iconID != -1;
+
+            // An iconID of -1 marks a mail without an attachment. The plain body object is shown
+            // and the goods field is hidden.
             if (tMails[(Page - 1) * 4 + i].iconID == -1) {
                 tempObj = mailObj.transform.FindChild("mailContent2").gameObject;
                 string Str_Mail_context_tmp1;
@@ -319,7 +315,6 @@
                 mailObj.transform.FindChild("goodsField").gameObject.SetActive(false);
                 mailObj.transform.FindChild("mailContent2").gameObject.SetActive(true);//顯示無附件的信件正文物件
                 mailObj.transform.FindChild("mailContent").gameObject.SetActive(false);//隱藏有附件的信件正文物件
-                showGoodsButton = 1;
             } else {
                 tempObj = mailObj.transform.FindChild("mailContent").gameObject;
                 string Str_Mail_context_tmp2;
@@ -339,7 +334,7 @@
                 }
             }
 
-            if (showGoodsButton == 2) {
+            if (canReceive) {
                 // 信件沒被開啟過
                 tempObj = mailObj.transform.FindChild("receiveBtn").gameObject;
                 tempObj.SetActive(true);
